The game treats a language it merely detected as though the player had picked it. On first launch the system language is stored as the preference, so a later change of the system language is ignored for good, and a player who once picked a language has no way back to the automatic one.

Only a language the player chooses should be remembered. Without a choice, each launch should follow the system. It should also be possible to drop a choice and return to the system language, and to tell which of the two applies. Existing saved preferences must keep working.

The root of the problem is that there is only one way to put a language into effect, and it always persists. SetLanguage validates the code, assigns CurrentLanguage, sets the locale, calls SaveLanguage and emits LanguageChanged. AutoDetectLanguage ends by passing the result of GetSystemLanguage to that same method, so a guess made from the operating system goes to user://language exactly as a deliberate pick does.

Once that has happened, the two cases cannot be told apart. Startup looks at the file first and prefers whatever supported code it finds, so detection effectively runs once in the life of an installation. Take a machine whose locale is fr_FR with no saved file. Today the first launch detects "fr" and saves it. If the owner later switches the system to de_DE, the next launch reads "fr" and stays there, although nobody ever asked the game for French.

The missing piece is a distinction between applying a language and remembering it. I want one private step that sets the field and the locale, saves only when the language is a real choice, and then emits the signal. SetLanguage becomes validation followed by that step in its remembering form, and detection uses the same step without saving. With the same machine, the first launch applies "fr" and writes nothing, and the launch after the switch finds no file and applies "de".

I considered leaving SetLanguage whole and having detection remove the file afterwards. That would write a preference only to delete it, and listeners of LanguageChanged would run while a false preference sat on disk. Storing a marker beside the code, such as a word for automatic, is the other obvious route, but it changes what the file contains. The absence of the file already says that no choice was made, so the stored format can stay a bare code.

The order inside the shared step matters, and the existing comment explains why: the field has to be set before SaveLanguage, which writes CurrentLanguage, and the signal goes last so listeners see the new locale. I keep that sequence. The new piece of state, whether the language follows the system, is assigned at the very start, so a handler that refreshes a settings screen reads the right answer too.

That state is exposed as a read-only property, IsFollowingSystem. CurrentLanguage alone cannot answer the question, because "fr" may be the player's choice or the system's. It is false before startup has decided anything, then true after detection and false after SetLanguage, including when SetLanguage is called with a code restored from the file.

Going back to automatic needs its own public method, UseSystemLanguage. AutoDetectLanguage sounds as if it would do, but it deliberately lets a saved choice win, and I don't want to change that for anyone calling it. The new method removes the saved file if it exists, then applies the system language without saving. If the removal fails, the language still changes for this session, but the old choice would return on the next launch, so that case deserves a warning rather than silence.

The startup path needs untangling for this to be clean. LoadLanguage and AutoDetectLanguage each open the file, trim the text and try SetLanguage inside an empty catch, and the first falls back to the second. Two copies of the rule about what counts as a saved choice are awkward when that rule is the subject of the change. I turn LoadLanguage into a reader that returns a supported code or null, and _Ready calls AutoDetectLanguage directly. As a side benefit, the read handle is released before SetLanguage opens the file again to write.

The reader needs to decide whether a code is supported without provoking an exception. Today the five codes exist twice, as an array in SetLanguage and as a dictionary in GetSystemLanguage that maps each code to itself, with a comment reminding the next person to update both. The reader would be a third user, so one array and one small check now serve all of them. The accepted codes remain "en", "fr", "de", "pt" and "es", and the comparison stays exact.

A file containing "it" shows the difference on the unhappy path. At present LoadLanguage calls SetLanguage("it"), which throws an ArgumentException that is swallowed; AutoDetectLanguage reads the file and fails the same way, and then the detected code overwrites the content. Afterwards the reader simply returns null, and the system language is applied. The file keeps "it" until the player chooses something or asks for the system language, which is harmless because it is rejected on every launch. An empty file takes the same route, since an empty string is not in the array.

Preferences from earlier launches need an honest word. A file holding "fr" may come from a choice or from an old detection, and nothing in it says which. I treat every such file as a choice, since discarding a real one would be worse than keeping a guess. Those players continue to get the same language, and UseSystemLanguage is how they opt back into following the system.

For existing callers the contract of SetLanguage does not move. The main menu passes "en", "fr", "de", "es" and "pt", all of which still apply, save and notify. An unsupported code such as "it" still throws the ArgumentException with the same message, which the service tests rely on, and the check for null or empty input ahead of it is untouched. Offering the automatic option in a menu is probably the natural follow-up, but it belongs elsewhere.

What a caller can notice is small. After startup without a choice, or after AutoDetectLanguage finds none, no preference file appears. Anything that expects that file to exist after a first launch would have to be checked, though asking CurrentLanguage is the sensible route and still works. LanguageChanged still fires once for each application, even when the resulting code equals the previous one, so returning to a system language that matches the choice also notifies.

Tests should pin the distinction rather than the particular locale of the machine running them. With no saved file, AutoDetectLanguage should leave CurrentLanguage equal to GetSystemLanguage, IsFollowingSystem true and the file absent. After SetLanguage("de") the file should hold "de", the property should be false, and a further AutoDetectLanguage should keep "de". UseSystemLanguage should then remove the file and restore the detected code. A file containing "it" is worth one more case, checking that it leads to the system language without an exception escaping.

@@ -13,6 +13,16 @@
     public static TranslationManager Instance { get; private set; }
     // Langue par défaut
     private const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// The only codes SetLanguage accepts and GetSystemLanguage returns.
+    /// </summary>
+    private static readonly string[] SupportedLanguages = { DefaultLanguage, "fr", "de", "pt", "es" };
+
+    /// <summary>
+    /// True when the current language was detected from the system, false when it was chosen.
+    /// </summary>
+    public bool IsFollowingSystem { get; private set; }
     
     /// <summary>
     /// Holds "en" until _Ready replaces it with a saved or detected code.
@@ -22,7 +32,7 @@
     public override void _Ready()
     {
         Instance = this;
-        LoadLanguage();
+        AutoDetectLanguage();
     }
 
     /// <summary>
@@ -46,19 +56,27 @@
         if (string.IsNullOrEmpty(languageCode))
             throw new ArgumentNullException(nameof(languageCode));
 
-        // Same five codes as the table in GetSystemLanguage; adding a language means updating
-        // both.
-        var supported = new[] { DefaultLanguage, "fr", "de", "pt", "es" };
-        if (Array.IndexOf(supported, languageCode) == -1)
+        if (!IsSupported(languageCode))
             throw new ArgumentException($"Unsupported language code: {languageCode}");
 
+        ApplyLanguage(languageCode, followSystem: false);
+    }
+
+    /// <summary>
+    /// Applies a supported code; only a chosen language is saved, never a detected one.
+    /// </summary>
+    private void ApplyLanguage(string languageCode, bool followSystem)
+    {
         // The order matters: the field is set before SaveLanguage because it writes
         // CurrentLanguage, and the signal fires last so listeners see the new locale already
         // applied.
+        IsFollowingSystem = followSystem;
         CurrentLanguage = languageCode;
         TranslationServer.SetLocale(languageCode);
-        
-        SaveLanguage();
+
+        if (!followSystem)
+            SaveLanguage();
+
         EmitSignal(SignalName.LanguageChanged, languageCode);
     }
 
@@ -69,71 +87,63 @@
         // an unlisted "zh_CN" gives "zh", which falls back to "en".
         string lang = locale.Split('_')[0].ToLower();
 
-        var supported = new System.Collections.Generic.Dictionary<string, string>
-        {
-            { DefaultLanguage, DefaultLanguage },
-            { "fr", "fr" },
-            { "de", "de" },
-            { "pt", "pt" },
-            { "es", "es" }
-        };
-
-        return supported.ContainsKey(lang) ? lang : DefaultLanguage;
+        return IsSupported(lang) ? lang : DefaultLanguage;
     }
 
     public void AutoDetectLanguage()
     {
-        // A saved choice takes priority over the system locale; an empty or rejected value falls
-        // through to detection.
+        // A saved choice takes priority over the system locale; without a usable one, detection
+        // decides.
+        string savedLang = ReadSavedLanguage();
+        if (savedLang != null)
+        {
+            // SetLanguage writes the same code back to the file and emits LanguageChanged.
+            SetLanguage(savedLang);
+            return;
+        }
+
+        // The detected code is not saved, so the next launch asks the system again.
+        ApplyLanguage(GetSystemLanguage(), followSystem: true);
+    }
+
+    /// <summary>
+    /// Oublie la langue choisie et revient à celle du système.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        if (FileAccess.FileExists(LanguageSettingKey))
+        {
+            // If the file stays, the old choice comes back at the next launch.
+            Error error = DirAccess.RemoveAbsolute(LanguageSettingKey);
+            if (error != Error.Ok)
+                GD.PushWarning($"Could not remove the saved language: {error}");
+        }
+
+        ApplyLanguage(GetSystemLanguage(), followSystem: true);
+    }
+
+    private static bool IsSupported(string languageCode)
+    {
+        return Array.IndexOf(SupportedLanguages, languageCode) != -1;
+    }
+
+    /// <summary>
+    /// Returns the saved code, or null if the file is missing, unreadable or holds no supported code.
+    /// </summary>
+    private static string ReadSavedLanguage()
+    {
         if (FileAccess.FileExists(LanguageSettingKey))
         {
             using var file = FileAccess.Open(LanguageSettingKey, FileAccess.ModeFlags.Read);
             if (file != null)
             {
                 string savedLang = file.GetAsText().Trim();
-                if (!string.IsNullOrEmpty(savedLang))
-                {
-                    try
-                    {
-                        // On success SetLanguage writes the same code back to the file and emits
-                        // LanguageChanged.
-                        SetLanguage(savedLang);
-                        return;
-                    }
-                    catch { }
-                }
+                if (IsSupported(savedLang))
+                    return savedLang;
             }
         }
 
-        string detected = GetSystemLanguage();
-        // GetSystemLanguage returns only supported codes, so this call does not throw, and it
-        // saves the detected code for later launches.
-        SetLanguage(detected);
-    }
-    
-    private void LoadLanguage()
-    {
-        // If this read fails, AutoDetectLanguage reads the same file again before it falls back to
-        // the OS locale.
-        if (FileAccess.FileExists(LanguageSettingKey))
-        {
-            using var file = FileAccess.Open(LanguageSettingKey, FileAccess.ModeFlags.Read);
-            if (file != null)
-            {
-                string savedLang = file.GetAsText().Trim();
-                if (!string.IsNullOrEmpty(savedLang))
-                {
-                    try
-                    {
-                        SetLanguage(savedLang);
-                        return;
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        AutoDetectLanguage();
+        return null;
     }
 
     private void SaveLanguage()
